The DateTime? members of ENDACCOUNTModel can silently keep a stale value. If one already holds a date and the same clock reading is assigned again with a different Kind, for example Utc over Local, the assignment is dropped and the old Kind stays. The same happens with the two passes of a repeated daylight saving hour. Since serialization writes Kind as a "Z", an offset or nothing, peers can receive a different moment from the one the caller set. All four date members should keep exactly what was last assigned, including null. Other members and the wire names must not change.

Four members of this class are DateTime?: ENDACCOUNT_STARTDATE, DESCRIPTION_DATE, APPROVE_DATE and DOWNLOAD_DATE. Each setter compares the backing field with the incoming value using != and writes only when that comparison is true. For an int or a string this is harmless, because two values that compare equal are interchangeable to anyone who reads them. For a DateTime it is not, and that is where the weakness sits.

DateTime equality looks at ticks and nothing else. Kind, which says whether those ticks are Utc, Local or Unspecified, plays no part. The comment in the ENDACCOUNT_STARTDATE setter already admits it: if a Local value is stored and a Utc value with the same ticks is set, the guard sees no change and the stored Kind stays Local. That describes a lost assignment, and the other three setters use the same comparison and so lose it in the same way without saying so.

It matters because this object exists to be serialized. DataContractSerializer writes a Utc DateTime with a trailing Z, a Local one with the machine's offset, and an Unspecified one with neither. A Kind that is quietly retained therefore turns into different text on the wire, and a peer that honours the offset works out a different instant. A caller who corrects the Kind with DateTime.SpecifyKind and assigns the result back is precisely the caller whose correction is ignored, because SpecifyKind leaves the ticks alone.

Take a machine eight hours ahead of UTC. DESCRIPTION_DATE holds 2024-03-01 08:00:00 with Kind Local, and the caller assigns 2024-03-01 08:00:00 with Kind Utc. Under the present lines the ticks match, the != is false and nothing is written. The member still serializes as 2024-03-01T08:00:00+08:00, which is midnight UTC. The caller meant 2024-03-01T08:00:00Z, eight hours later. With the new guard the two values count as different, the Utc value is stored, and the text carries the Z.

There is a narrower variant that comparing Kind alone would miss. When clocks go back, one local hour happens twice. Converting 05:30 and 06:30 UTC on 2024-11-03 to local time on a machine in the US Eastern zone gives 01:30 both times, with equal ticks and Kind Local on both. The framework remembers internally which pass each one belongs to, and the offsets are -04:00 and -05:00. Assigning the second over the first is dropped today, and a check on Kind would drop it too.

For that reason I base the decision on DateTime.ToBinary. It encodes Kind together with the ticks, and for a Local value it folds in the UTC offset, so the two 01:30 values encode differently, as do Local, Utc and Unspecified values sharing the same ticks. One comparison covers both situations, it belongs to the standard library, and I do not have to reason about time zones in this class.

The simplest alternative is to assign unconditionally in these four setters. Since the getters return the field unchanged and the setters do nothing but store, a reader of the object could not tell the two approaches apart. I still prefer to keep a guard. The class documents a guarded setter as the pattern for every property, and four bare assignments among dozens of guarded ones look like an oversight that someone later tidies back to !=, which would bring the problem back. A named guard with its reason written beside it is harder to undo by accident.

I also considered normalising every date to Utc on the way in. That would make comparison trivial, but it would alter what callers read back and what goes on the wire for dates that behave correctly today, and it would have to guess what an Unspecified value means. The class stores what it is given, and I want the fix to honour that more faithfully rather than introduce a conversion.

The condition goes into one private static method, IsDateChanged, which all four setters call. Repeating a null-aware ToBinary comparison four times would invite one copy to drift. Being private, static and without a [DataMember] attribute, the method adds nothing to the data contract, so the member names and their order stay as they are.

Nulls need care, because ToBinary is only available on an actual value. The method first applies the existing lifted !=, which is true when the ticks differ or when exactly one side is null, and returns true at once. Anything that gets past it is either null on both sides or a value on both sides. If the stored side has no value, both are null and there is nothing to write. Only then does it read Value on each side, so it cannot throw on a missing date.

With values: stored null and incoming 2024-03-01 08:00:00 is a change before and after. Stored 2024-03-01 08:00:00 Utc and incoming null is also a change in both, so clearing a date keeps working. Null over null is skipped in both, and so is an identical Utc value over itself, since the encodings match. Every assignment that is stored today is still stored, because the old comparison is the first test in the new one. The only assignments treated differently are those with equal ticks and a different encoding.

That makes the effect on existing callers small. The helper that builds this model from a data row creates a new instance and assigns DESCRIPTION_DATE and APPROVE_DATE onto members that start out null, so it gets what it gets today. Code that reassigns a date on an instance that is already filled is where a difference can show, and there the difference is the value the caller asked for.

Some comments have to move with the behaviour. The file header says the class has no methods, which stops being true once a private guard exists, and its phrase about a value differing from the stored one should say that Kind counts for dates. The remark in the ENDACCOUNT_STARTDATE setter describes the very loss being removed, so it has to state the new rule. The summary that explains the common property pattern should mention that the date setters use their own guard.

A test should run the same small set against each of the four members, because a single setter left on != would be easy to overlook. It should store a Local value, assign the Utc value with equal ticks, and assert on Kind, since an equality assertion on the DateTime would pass even with the problem present. It should repeat that with Unspecified, and cover null to value and value to null. Serializing after the reassignment and looking for the trailing Z would pin down the outcome peers depend on. The repeated hour depends on the machine's time zone, so that case is best run only where the local zone has one.

@@ -2,8 +2,10 @@
  * Carries one ENDACCOUNT record and its search bounds as a plain data object for WCF-style
  * serialization with DataContractSerializer. Each value sits in a private nullable or string
  * field, exposed through a [DataMember] property whose setter writes the field only when the new
- * value differs from the stored one. The class has no constructor, methods, validation or derived
- * values, so totals, corrections, check counts and state codes stay exactly as callers set them.
+ * value differs from the stored one. For dates, the same ticks with another Kind count as a
+ * different value, because Kind shows in the serialized text. Apart from the private guard that
+ * decides this, the class has no constructor, methods, validation or derived values, so totals,
+ * corrections, check counts and state codes stay exactly as callers set them.
  * Groups such as sale, cigarette, promotion, online and correction figures are independent fields
  * that nothing here keeps consistent with one another.
  */
@@ -142,7 +144,9 @@
         /// <summary>
         /// Every property in this class follows this same pattern: a [DataMember] property with a
         /// guarded setter and a getter that returns the backing field unchanged. A value read back
-        /// always equals the last value whose assignment passed the guard.
+        /// always equals the last value whose assignment passed the guard. The DateTime? setters
+        /// ask IsDateChanged instead of using != directly, so an assignment that alters only the
+        /// Kind of a stored date passes the guard as well.
         /// </summary>
         [DataMember]
         public int? ENDACCOUNT_ID
@@ -335,10 +339,10 @@
         {
             set
             {
-                // DateTime equality compares ticks and ignores Kind. If a Local value is stored
-                // and a Utc value with the same ticks is set, the guard sees no change and the
-                // stored Kind stays Local.
-                if (_ENDACCOUNT_STARTDATE != value)
+                // DateTime equality compares ticks and ignores Kind, so != alone is not enough
+                // here. If a Local value is stored and a Utc value with the same ticks is set,
+                // IsDateChanged reports a change and the stored Kind becomes Utc.
+                if (IsDateChanged(_ENDACCOUNT_STARTDATE, value))
                 {
                     _ENDACCOUNT_STARTDATE = value;
                 }
@@ -695,7 +699,8 @@
             // be set with no staff name, or the reverse.
             set
             {
-                if (_DESCRIPTION_DATE != value)
+                // Setting the same ticks with another Kind replaces the stored value.
+                if (IsDateChanged(_DESCRIPTION_DATE, value))
                 {
                     _DESCRIPTION_DATE = value;
                 }
@@ -725,7 +730,8 @@
         {
             set
             {
-                if (_APPROVE_DATE != value)
+                // Setting the same ticks with another Kind replaces the stored value.
+                if (IsDateChanged(_APPROVE_DATE, value))
                 {
                     _APPROVE_DATE = value;
                 }
@@ -772,7 +778,8 @@
         {
             set
             {
-                if (_DOWNLOAD_DATE != value)
+                // Setting the same ticks with another Kind replaces the stored value.
+                if (IsDateChanged(_DOWNLOAD_DATE, value))
                 {
                     _DOWNLOAD_DATE = value;
                 }
@@ -1228,6 +1235,34 @@
             // that was never set reads as null, not 0.
             get { return _ONLINEBILL_STATE; }
         }
+
+        /// <summary>
+        /// Guard shared by the DateTime? setters. DateTime equality looks at ticks alone, while
+        /// DataContractSerializer writes a "Z" for a Utc value, an offset for a Local value and
+        /// neither for an Unspecified one. Two dates that compare equal can therefore serialize
+        /// to different moments, and such a pair has to count as a change.
+        /// </summary>
+        /// <param name="stored">The value held by the backing field.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>true when the backing field has to be written.</returns>
+        private static bool IsDateChanged(DateTime? stored, DateTime? value)
+        {
+            // True when the ticks differ or when exactly one side is null.
+            if (stored != value)
+            {
+                return true;
+            }
+            // The lifted comparison found them equal, so either both are null or both hold a
+            // value. Null over null needs no write.
+            if (!stored.HasValue)
+            {
+                return false;
+            }
+            // ToBinary encodes Kind along with the ticks. For a Local value it also takes in the
+            // UTC offset, which tells apart the two passes of an hour that is repeated when
+            // daylight saving time ends; comparing Kind alone would miss that case.
+            return stored.Value.ToBinary() != value.Value.ToBinary();
+        }
         #endregion Model
 
     }
